Resetting the heart collect effect through Format throws its pools away instead of resetting them. The idle instances are forgotten but stay in the scene as inactive objects, so the next hearts clone fresh ones and every reset leaves more dead objects behind. Bursts that are on screen at that moment also keep playing into the next round.

After a reset, no burst should still be showing, the instances already made should be ready for reuse, and each heart type should hold no more than the number it started with. Playing effects between resets should work as it does now.

Format calls the base and then runs list.Clear() on every list in _effectsByType. That drops the references and nothing else. The particle objects were cloned under _effectRoot and stay there, inactive, with nothing in this class able to reach them again. The comment on Format says as much: later plays fall back to cloning.

The cost adds up across resets. The pools start with 10 Normal, 2 Big, 10 Gold, 2 BigGold and 1 Rainbow, so 25 instances. If all of them are idle when Format runs, all 25 are orphaned, and the next heart of any type finds list.Count at 0 and clones. Pre-filling exists to avoid cloning in the middle of play, and after the first reset that benefit is gone.

There is a second gap in the same method. An instance that is playing is not in any list, because GetEffect takes it out, and only the local variable in CoPlay knows about it. Format therefore cannot stop it. The burst runs on after the reset, and when isPlaying turns false the coroutine adds the instance to the freshly emptied list.

Take Big as an example, with three hearts collected at once. The pool holds 2, so a third is cloned, and after the bursts end the list has 3. Under the present lines Format takes the list to 0, leaves three inactive objects in the scene, and the next Big heart clones a fourth. Under the new lines Format cuts the list from 3 to 2 and destroys the one surplus object, and the next Big heart takes one of the two that remain.

Now take Normal with one burst on screen and nine instances idle. Today the reset empties the list, the burst plays to its end, and the list then holds 1 while nine objects are lost. With the change the burst is stopped and cleared, its instance goes back to the list, the count is 10, and since 10 is the starting size nothing is destroyed.

To do this the class has to know what is playing. I add a small PlayingBurst class that pairs the heart type with the instance, and a list of those. CoPlay registers the burst as soon as it has its instance, before the first yield, so a Format call later in the same frame already finds it. I also keep the starting count per type, recorded in AddEffect next to the pool itself, so the numbers in Awake stay the only place where sizes are chosen.

The delicate part is the coroutine that is still waiting when Format takes its instance away. If it only looked at isPlaying, it would see false on the next frame and return the same instance a second time, and the pool would hand one particle system to two hearts. If the instance had already been taken for a new heart, it would see true and wait on somebody else's burst. So the loop first asks whether its own burst is still in the list, and the return happens only when Remove succeeds. PlayingBurst is a class without its own equality, so two bursts that share an instance are still told apart by reference.

The order inside that loop condition matters too. A recalled instance may be surplus and be destroyed by the trimming, and reading isPlaying on a destroyed object throws. Asking the list first means a recalled burst never touches its particle system again.

I considered calling StopAllCoroutines in Format instead. It would end the waiting, but it reaches every coroutine on this behaviour, including any the base class may start, and it would still need a record of the playing instances to get them back. The record alone is enough, so I leave the coroutines to finish by themselves. Another option is to destroy everything and pre-fill again, but that pays for 25 clones at each reset when the existing objects are perfectly usable.

The recall uses Stop and then Clear before ReturnEffect. Stop alone only ends emission, and particles already alive could remain in the system. Clearing them means the next play of that instance starts empty. The record also helps if the object is deactivated while a burst is running: Unity ends the coroutine then, so the instance would never be returned, but the burst stays in the list and the next Format picks it up.

Format touches no instance today, so it also works if some of them have already been destroyed, for example while a scene is being torn down. The new version should not become stricter than that. Recalling skips a burst whose effect is gone, and trimming first drops destroyed entries from the list. A pool can then come out below its starting size, which is harmless, because GetEffect clones whenever the list is empty.

For callers very little changes. CyclingController plays a heart through its data object and the Rainbow burst through the type, and both still go through CoPlay with the same placement and the same waiting for the end. The visible difference is that a burst on screen during a reset disappears at once. Three comments would become false, the one at the top saying that pools only grow, the one in GetEffect about the third Big instance staying in the pool and the one on Format about emptying every pool without touching the instances, so all three are brought in line.

A test should pin down three things. Playing three Big hearts, letting them end and calling Format should leave two Big instances once Unity has carried out the deferred destroy, and another Big play should create none. Calling Format during a Normal burst should leave that instance inactive at once, with ten in the pool and no duplicate after further frames. And playing a heart in the same frame as the reset should give a burst that runs to its own end and is returned exactly once.

@@ -2,8 +2,8 @@
  * Plays a particle burst where a heart is collected, drawing instances from per-type pools. Awake
  * makes one prefab child per heart type and pre-fills each pool (10 Normal, 2 Big, 10 Gold, 2
  * BigGold, 1 Rainbow). Play starts a coroutine that takes an instance, places and plays it, polls
- * until it stops and puts it back inactive. An empty pool clones a new instance, so pools only
- * grow.
+ * until it stops and puts it back inactive. An empty pool clones a new instance, so pools grow
+ * between resets. Format ends the bursts still playing and trims each pool to its pre-filled size.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,29 @@
 	/// </summary>
 	Dictionary<CyclingStageHeartData.HeartType, List<ParticleSystem>> _effectsByType;
 
+	/// <summary>
+	/// Per type, the number of instances the pool was filled with; Format trims back to it.
+	/// </summary>
+	Dictionary<CyclingStageHeartData.HeartType, int> _initialCounts;
+
+	/// <summary>
+	/// The bursts on screen, whose instances are in no pool until they end or Format recalls them.
+	/// </summary>
+	List<PlayingBurst> _playingBursts;
+
+	/// <summary>
+	/// One play of an instance. The same instance can serve many bursts, one after the other.
+	/// </summary>
+	class PlayingBurst {
+		public readonly CyclingStageHeartData.HeartType type;
+		public readonly ParticleSystem effect;
+
+		public PlayingBurst(CyclingStageHeartData.HeartType type, ParticleSystem effect) {
+			this.type = type;
+			this.effect = effect;
+		}
+	}
+
 	public override void Awake() {
 		base.Awake();
 
@@ -31,6 +54,8 @@
 		// as the scene file filled: an effect prefab for each heart type, in the type's order
 		_getHeartEffectListPrefab = new List<ParticleSystem>();
 		foreach (CyclingStageHeartData.HeartType type in System.Enum.GetValues(typeof(CyclingStageHeartData.HeartType))) _getHeartEffectListPrefab.Add(NGUITools.AddChild<ParticleSystem>(gameObject));
+		_initialCounts = new Dictionary<CyclingStageHeartData.HeartType, int>();
+		_playingBursts = new List<PlayingBurst>();
 		AddEffect(CyclingStageHeartData.HeartType.Normal, 10);
 		AddEffect(CyclingStageHeartData.HeartType.Big, 2);
 		AddEffect(CyclingStageHeartData.HeartType.Gold, 10);
@@ -50,6 +75,7 @@
 		}
 
 		_effectsByType.Add(type, list);
+		_initialCounts.Add(type, count);
 	}
 
 	public void Play(Vector3 position, CyclingStageHeartData heart) {
@@ -63,6 +89,8 @@
 	private IEnumerator CoPlay(Vector3 position, CyclingStageHeartData.HeartType type) {
 
 		var effect = GetEffect(type);
+		var burst = new PlayingBurst(type, effect);
+		_playingBursts.Add(burst);
 
 		effect.transform.position = position;
 		// The Z coordinate is reset in local space after the world position is set.
@@ -73,18 +101,22 @@
 		}
 
 		// Polled once per frame; the instance is back in the pool only after the particle system
-		// stops.
-		while (effect.isPlaying) {
+		// stops. A burst recalled by Format has left the list, and its instance may be destroyed or
+		// playing for another heart by now, so the list is asked first.
+		while (_playingBursts.Contains(burst) && effect.isPlaying) {
 			yield return 0;
 		}
 
-		ReturnEffect(type, effect);
+		// Format has already returned the instance of a recalled burst.
+		if (_playingBursts.Remove(burst)) {
+			ReturnEffect(type, effect);
+		}
 	}
 
 	ParticleSystem GetEffect(CyclingStageHeartData.HeartType type) {
 		var list = _effectsByType[type];
 		// If all instances of a type are in use, a fresh clone is made; a third simultaneous Big
-		// heart thus creates a third Big instance that stays in the pool afterwards.
+		// heart thus creates a third Big instance that stays in the pool until Format trims it.
 		if (list.Count <= 0) {
 			var prefab = _getHeartEffectListPrefab[(int)type];
 			var effect = prefab.CloneGameObject<ParticleSystem>(_effectRoot);
@@ -104,16 +136,42 @@
 		list.Add(effect);
 	}
 
+	void RecallPlayingBursts() {
+		foreach (var burst in _playingBursts) {
+			// The instance may have been destroyed together with its parent.
+			if (burst.effect == null) {
+				continue;
+			}
+
+			burst.effect.Stop();
+			burst.effect.Clear();
+			ReturnEffect(burst.type, burst.effect);
+		}
+
+		_playingBursts.Clear();
+	}
+
+	void TrimPool(List<ParticleSystem> list, int size) {
+		list.RemoveAll(effect => effect == null);
+
+		for (int i = list.Count - 1; i >= size; i--) {
+			Destroy(list[i].gameObject);
+			list.RemoveAt(i);
+		}
+	}
+
 	/// <summary>
-	/// Format empties every pool without touching the instances, so later plays fall back to
-	/// cloning new ones.
+	/// Format ends every burst still on screen, takes its instance back and destroys what a pool
+	/// holds beyond its pre-filled size, so later plays reuse the remaining instances.
 	/// </summary>
 	public override void Format()
 	{
 		base.Format();
 
-		foreach (var list in _effectsByType.Values) {
-			list.Clear();
+		RecallPlayingBursts();
+
+		foreach (var pair in _effectsByType) {
+			TrimPool(pair.Value, _initialCounts[pair.Key]);
 		}
 	}
 }
